The character menu always opens on the first model, whatever chicken the player actually uses. Someone who owns and plays a later chicken comes back to the menu and sees the first one shown, priced or named as if it were selected. They have to browse back to their own chicken to see it again.

The carousel should open on the player's current chicken and fall back to the first model only when that chicken is not in the catalogue. Left, right and direct selection should keep behaving exactly as they do now, including wraparound and only adopting owned characters.

Start builds one model per catalogue entry and fills characterList from the children. It then switches every model off and turns on `characterList[index]`. Nothing has assigned `index` by then, so it is 0, and the comment next to that line says so outright. `buyButton.CheckButtonState(index)` then runs for index 0. The carousel therefore always opens on the first catalogue entry. That holds even though Player.Instance.CurrentChicken already records which chicken the player uses, and the three toggle methods keep writing that value whenever an owned character is shown.

This matters beyond the visible model. BuyButton and MenuGUI read the selection through GetIndex. The name label, the price and the buy state all describe entry 0 on entry, not the chicken the player is really using.

A simple example: five entries, and the player owns and uses charID 3. Today the menu opens with model 0 active, GetIndex returns 0 and CheckButtonState(0) runs. MenuGUI shows entry 0's charName. If entry 0 is unowned, BuyButton offers it for sale as though it were the selection. After the change, Start works out index 3, turns on model 3 alone and calls CheckButtonState(3). GetIndex returns 3 for the rest of the menu. In a second case CurrentChicken holds 7 but there are only five entries, for example after the catalogue shrank. The lookup then finds nothing and the carousel opens on 0, the same as today.

To map CurrentChicken to an index I search availableChikens for the entry whose charID equals it. Start sets each entry's charID to its position just before, so today this is the same as using the number directly. The values also agree with BuyButton, which sets CurrentChicken from GetIndex. Still, a lookup by charID states the intent and gives the out-of-range fallback without a separate bounds check. An unset or negative value simply matches nothing and lands on 0.

The obvious shortcut is to assign `index` from CurrentChicken before the existing activation lines. But the toggle methods already repeat the same steps three times: switch models, move the index, refresh BuyButton, adopt the character if owned, redraw the icons. ToggleLeft and ToggleRigth only switch off the old model and on the new one. Toggle loops over all of them. Start would become a fourth copy. Instead I put the "show model n" part in one place. It activates only model n, stores n in `index` and calls CheckButtonState. A second routine wraps it and adds the ownership check, the CurrentChicken write and `_pickCharacter.UpdateIconsState()`. The three public methods then only work out which index they want.

Start uses only the first routine, not the second. Today Start never touches CurrentChicken and never calls UpdateIconsState. Adopting the start index would write back the value we just read, so it gains nothing. Calling UpdateIconsState from Start could also run before PickCharacter has set itself up, since Unity does not promise Start order between objects. So Start keeps its present set of side effects, shows the model and refreshes BuyButton, only at a better index.

The activation routine uses the loop Toggle already has, `SetActive(n == i)` over every model. That makes the separate `foreach` that switches everything off in Start unnecessary, so it goes. For left and right the loop does a little more work than switching two models, but the end state is the same: exactly one model active. The list is a handful of models, so the cost does not matter.

ToggleLeft and ToggleRigth keep their wraparound rules exactly. Left computes `index - 1` and goes to `characterList.Length - 1` when that is below 0. Right computes `index + 1` and goes to 0 when that equals `characterList.Length`. Both now work on a local value and hand it on, instead of changing `index` directly. Their doc comments about 0 going to 4 and 4 going to 0 with five models stay true.

Toggle keeps its missing range check, and its doc comment still holds. An out-of-range n still switches every model off, stores n and then fails at the catalogue lookup, just as it does now. I am not turning that into a silent clamp, because a caller passing a bad index should still find out.

The old null test, `if (characterList[index])`, goes away with the lines it guarded. Every entry in characterList comes from GetChild just before, so it is never a destroyed object at that point. The test only looked like a guard. An empty catalogue is not a case this menu supports today, and I am not trying to make it one. I leave its outcome to BuyButton, which probably still indexes the catalogue with 0.

The comments need care. The header says Start shows the model at the current index and that the toggles do the refresh themselves. The comment in Start says the index is 0 when the scene starts. Both become false. The header should say the carousel opens on the current chicken with a fallback to the first model, and that all three public methods share one selection routine. The ownership comment moves with the check into that routine. The note about charID matching the carousel index stays, and the new lookup now relies on it too.

Nothing public changes shape. GetIndex, ToggleLeft, ToggleRigth and Toggle keep their names and signatures, and the new helpers are private. BuyButton and MenuGUI still read the same `index` through GetIndex, and only its value on entry differs. A test should pin down several things. With CurrentChicken at 3 of five entries, Start leaves only model 3 active and GetIndex returns 3. With CurrentChicken at 7, or at a negative value, it opens on 0. ToggleLeft from 0 goes to 4 and ToggleRigth from 4 goes to 0. Browsing onto an unowned entry leaves CurrentChicken unchanged, and landing on an owned one updates it.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the character carousel. On Start it instantiates one model per catalogue entry
- * as children of this object and shows only the model at the current index. ToggleLeft,
- * ToggleRigth and Toggle move that index and keep exactly one model active. They also refresh
- * BuyButton and, when the shown character is owned, make it the player's current chicken before
- * PickCharacter redraws its icons. BuyButton and MenuGUI read the selection through GetIndex, so
+ * as children of this object and opens on the player's current chicken, falling back to the first
+ * model when that chicken is not in the catalogue. ToggleLeft, ToggleRigth and Toggle all go
+ * through one selection routine that moves the index and keeps exactly one model active. It also
+ * refreshes BuyButton and, when the shown character is owned, makes it the player's current
+ * chicken before PickCharacter redraws its icons. BuyButton and MenuGUI read the selection through
+ * GetIndex, so
  * index is the state shared across the menu.
  */
 using UnityEngine;
@@ -50,14 +52,54 @@
             characterList[i] = transform.GetChild(i).gameObject;
         }
 
-        foreach (GameObject go in characterList)
-            go.SetActive(false);
+        // Opens the carousel on the chicken the player is currently using, so coming back to the
+        // menu does not reset the selection to the first model.
+        ShowModel(GetStartIndex());
+    }
 
-        // Shows the model at the current index, which is 0 when the scene starts.
-        if (characterList[index])
-            characterList[index].SetActive(true);
+    /// <summary>
+    /// Maps the player's current chicken to a carousel index. Falls back to 0 when the stored
+    /// chicken is not in the catalogue.
+    /// </summary>
+    int GetStartIndex()
+    {
+        int current = Player.Instance.CurrentChicken;
 
+        for (int i = 0; i < playerInformation.characterClass.availableChikens.Count; i++)
+        {
+            if (playerInformation.characterClass.availableChikens[i].charID == current)
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes n the current index, keeps only model n active and refreshes BuyButton for it.
+    /// </summary>
+    void ShowModel(int n)
+    {
+        for (int i = 0; i < characterList.Length; i++)
+        {
+            characterList[i].SetActive(n == i);
+        }
+        index = n;
         buyButton.CheckButtonState(index);
+    }
+
+    /// <summary>
+    /// Shows model n, makes it the current chicken if the player owns it and redraws the icons.
+    /// </summary>
+    void SelectCharacter(int n)
+    {
+        ShowModel(n);
+
+        // Only owned characters become the current chicken; browsing past an unowned one keeps the
+        // previous choice.
+        if (Player.Instance.OwnedSkins.Contains(playerInformation.characterClass.availableChikens[index].charID))
+            Player.Instance.CurrentChicken = playerInformation.characterClass.availableChikens[index].charID;
+
+        _pickCharacter.UpdateIconsState();
     }
 
     /// <summary>
@@ -65,23 +107,14 @@
     /// </summary>
     public void ToggleLeft()
     {
-        characterList[index].SetActive(false);
-        index--;
+        int n = index - 1;
 
-        if (index < 0)
+        if (n < 0)
         {
-            index = characterList.Length - 1;
+            n = characterList.Length - 1;
         }
 
-        characterList[index].SetActive(true);
-
-        buyButton.CheckButtonState(index);
-        // Only owned characters become the current chicken; browsing past an unowned one keeps the
-        // previous choice.
-        if(Player.Instance.OwnedSkins.Contains(playerInformation.characterClass.availableChikens[index].charID))
-            Player.Instance.CurrentChicken = playerInformation.characterClass.availableChikens[index].charID;
-
-        _pickCharacter.UpdateIconsState();
+        SelectCharacter(n);
     }
 
     /// <summary>
@@ -89,21 +122,14 @@
     /// </summary>
     public void ToggleRigth()
     {
-        characterList[index].SetActive(false);
-        index++;
+        int n = index + 1;
 
-        if (index == characterList.Length)
+        if (n == characterList.Length)
         {
-            index = 0;
+            n = 0;
         }
 
-        characterList[index].SetActive(true);
-        buyButton.CheckButtonState(index);
-
-        if (Player.Instance.OwnedSkins.Contains(playerInformation.characterClass.availableChikens[index].charID))
-            Player.Instance.CurrentChicken = playerInformation.characterClass.availableChikens[index].charID;
-
-        _pickCharacter.UpdateIconsState();
+        SelectCharacter(n);
     }
 
     /// <summary>
@@ -112,17 +138,7 @@
     /// </summary>
     public void Toggle(int n)
     {
-        for (int i = 0; i < characterList.Length; i++)
-        {
-            characterList[i].SetActive(n == i);
-        }
-        index = n;
-        buyButton.CheckButtonState(index);
-
-        if (Player.Instance.OwnedSkins.Contains(playerInformation.characterClass.availableChikens[index].charID))
-            Player.Instance.CurrentChicken = playerInformation.characterClass.availableChikens[index].charID;
-
-        _pickCharacter.UpdateIconsState();
+        SelectCharacter(n);
     }
 
     public int GetIndex()
